Every record decodes all of its fields as soon as it is built, and that includes memo, formatted memo, binary, OLE and graphic blobs kept in the .MB file. Each of those costs a separate read from that file, even when the caller only wants a few numbers and names from the record. Callers need a way to build a record without reading large blobs from the .MB file, and to read a particular blob later if they need it. The default must stay as it is, so existing callers see no change.

Today the constructor walks the record's bytes field by field, copies each field into its own array and hands it to Decode with the field type. For the five blob types, Decode calls ReadBlob. ReadBlob takes the 10 trailing bytes of blob information and reads the blob length from 4 bytes into them. If the length is zero or less, the field counts as empty. If the blob fits in the leader bytes at the start of the field, it comes from those bytes. Otherwise it goes to file.ReadBlob. So every record whose memo or picture lives in the .MB file pays for a read there during construction, whether or not anyone looks at that column.

The program builds its model objects from DataValues by index. A device or zone object takes a handful of integers and short strings from each record, and records come one by one from the table's enumeration. Most of these tables probably carry memo columns the importer never touches. So I want a way to skip the expensive part, and the cost is all in one place: the path into the .MB file.

The narrowest option that works is a second constructor with a readBlobs flag. The existing two-argument constructor chains to it with true, so ParadoxFile's own construction of records and every model class keep exactly what they get today. When the flag is false, a blob field whose contents lie in the .MB file is not read. Its slot in DataValues holds null, and its raw field bytes are kept in a private pendingBlobs array, one slot per field, so the blob can be read later.

I choose null, not DBNull.Value, for a deferred blob on purpose. DBNull.Value already means "this field is empty" throughout the program, and callers test for it. Reusing it would make a blob that exists look like an empty one. Null says "not decoded", and IsBlobPending(index) answers the same question without the caller having to know that convention. A caller that opts in and then runs the usual DBNull test followed by Convert.ToString would get an empty string for a deferred memo. That is part of why this is opt-in only: nobody gets null unless they ask for deferral.

LoadBlob(index) does the later read. If the field is pending, it runs the same Decode on the stored field bytes with file.FieldTypes[index]. It puts the result into DataValues, clears the pending slot and returns the value. For any other field it returns the value already in DataValues. A second call therefore does not read the .MB file again, and a caller can use LoadBlob on any field without first checking what kind it is. Because LoadBlob reuses Decode, a deferred memo comes back as a string in the file's encoding with trailing NULs trimmed, and a deferred binary blob comes back as a byte array, exactly as in eager mode. For this the record now keeps a reference to its ParadoxFile. ParadoxFile.ReadBlob probably reads from an open stream, so a deferred blob has to be loaded while the table is still open. That is worth noting for callers, but I don't want to add a guard for it here.

I considered deciding deferral inside Decode by passing the flag down. Decode is static and returns a single value, though, so it would also need an out parameter to report that the field is pending. That mixes two concerns. I prefer to decide in the constructor loop with a small predicate, IsStoredInBlobFile(type, field), and leave Decode as it is. The predicate is only evaluated when readBlobs is false, because the && short-circuits, so the eager path runs exactly the code it runs now.

Only blobs that really need the .MB file are deferred. An all-zero blob field has length 0, which is not greater than its leader size, so it still goes through Decode and becomes DBNull.Value at once. A blob whose length is at most the leader size is also decoded immediately, because it costs nothing extra. Deferral applies to exactly the case where ReadBlob would call file.ReadBlob. Since the leader size is never negative, a length above it is always positive, so the deferral test never catches something ReadBlob would treat as empty.

To keep those two decisions from drifting apart, the length lookup moves into a BlobLength(field) helper. It reads the Int32 at field.Length - 10 + 4, which is the same four bytes ReadBlob reads today at offset 4 of its 10-byte copy. ReadBlob then uses the helper instead of reading its copied blobInfo, but it still copies blobInfo because file.ReadBlob needs it. Its results do not change. A separate IsBlobType helper lists the same five types that the blob case labels in Decode cover: MemoBLOb, FmtMemoBLOb, BLOb, OLE and Graphic. Non-blob types never reach BlobLength, so a short Alpha or Logical field is never read at an offset it doesn't have.

Take a memo field of 20 bytes, so the leader size is 10. With blob information saying length 300, the eager constructor calls file.ReadBlob and stores the decoded string. With readBlobs false, IsStoredInBlobFile sees 300 > 10, so DataValues holds null, IsBlobPending returns true, and the first LoadBlob returns the same string the eager path would have produced. If the same field says length 6 instead, both modes store the first 6 leader bytes decoded as text, and IsBlobPending is false. If the whole field is zero, both modes store DBNull.Value.

The constructor comment needs to describe the flag, and the class summary, which today promises only that an empty field is DBNull.Value, has to mention that a deferred blob is null until LoadBlob reads it. Otherwise it becomes misleading. The ReadBlob comment about leaders and the .MB file stays true as it stands.

I am leaving some things alone. DataValues keeps its shape and element order. Decode's handling of non-blob types does not change. None of the existing exceptions or defaults move. ParadoxFile does not have to change, because it keeps calling the two-argument constructor. A caller that wants lazy memos can build records itself or enumerate through a future overload on the file. That would be a separate step.

A test should build a small table with a memo column holding one short value that fits in the leader, one long value in the .MB file and one empty value. It should check that eager and deferred records agree field for field after LoadBlob. It should check that only the long value reports IsBlobPending before loading, that the pending value is null rather than DBNull, and that a second LoadBlob returns the same object without another read. It should also check that records built with the two-argument constructor decode every column exactly as before.

@@ -5,23 +5,73 @@
 {
     /// <summary>
     /// One record of a Paradox table, its fields decoded in field order. An empty field is
-    /// DBNull.Value.
+    /// DBNull.Value. A blob kept in the .MB file that was left unread is null until LoadBlob
+    /// reads it.
     /// </summary>
     public class ParadoxRecord
     {
         public object[] DataValues { get; }
 
+        private readonly ParadoxFile file;
+
+        // The raw field of each blob left unread, null for every other field.
+        private readonly byte[][] pendingBlobs;
+
         public ParadoxRecord(ParadoxFile file, byte[] data)
-        {
+            : this(file, data, true)
+        {
+        }
+
+        /// <summary>
+        /// Decodes a record. When readBlobs is false, blobs kept in the .MB file are not read
+        /// from it: their fields hold null until LoadBlob reads them. Empty blobs and blobs that
+        /// fit in the record itself are decoded either way.
+        /// </summary>
+        public ParadoxRecord(ParadoxFile file, byte[] data, bool readBlobs)
+        {
+            this.file = file;
+            pendingBlobs = new byte[file.FieldCount][];
             DataValues = new object[file.FieldCount];
             int offset = 0;
             for (int i = 0; i < file.FieldCount; i++)
             {
                 byte[] field = new byte[file.FieldSizes[i]];
                 Array.Copy(data, offset, field, 0, field.Length);
-                DataValues[i] = Decode(file, file.FieldTypes[i], field);
+                ParadoxFieldTypes type = file.FieldTypes[i];
+                if (!readBlobs && IsStoredInBlobFile(type, field))
+                {
+                    pendingBlobs[i] = field;
+                    DataValues[i] = null;
+                }
+                else
+                {
+                    DataValues[i] = Decode(file, type, field);
+                }
                 offset += field.Length;
             }
+        }
+
+        /// <summary>
+        /// Whether the field at index is a blob that was left unread when the record was decoded.
+        /// </summary>
+        public bool IsBlobPending(int index)
+        {
+            return pendingBlobs[index] != null;
+        }
+
+        /// <summary>
+        /// Reads a blob left unread when the record was decoded from the .MB file, stores it in
+        /// DataValues and returns it. Any other field's decoded value is returned as it is.
+        /// </summary>
+        public object LoadBlob(int index)
+        {
+            byte[] field = pendingBlobs[index];
+            if (field != null)
+            {
+                DataValues[index] = Decode(file, file.FieldTypes[index], field);
+                pendingBlobs[index] = null;
+            }
+            return DataValues[index];
         }
 
         private static object Decode(ParadoxFile file, ParadoxFieldTypes type, byte[] field)
@@ -84,7 +134,7 @@
             int leaderSize = field.Length - 10;
             byte[] blobInfo = new byte[10];
             Array.Copy(field, leaderSize, blobInfo, 0, 10);
-            int length = BitConverter.ToInt32(blobInfo, 4);
+            int length = BlobLength(field);
 
             if (length <= 0)
             {
@@ -97,6 +147,31 @@
                 return leader;
             }
             return file.ReadBlob(blobInfo);
+        }
+
+        private static bool IsBlobType(ParadoxFieldTypes type)
+        {
+            return type == ParadoxFieldTypes.MemoBLOb || type == ParadoxFieldTypes.FmtMemoBLOb
+                || type == ParadoxFieldTypes.BLOb || type == ParadoxFieldTypes.OLE
+                || type == ParadoxFieldTypes.Graphic;
+        }
+
+        /// <summary>
+        /// Whether a blob field points into the .MB file, that is, whether its length exceeds the
+        /// bytes that the field itself holds.
+        /// </summary>
+        private static bool IsStoredInBlobFile(ParadoxFieldTypes type, byte[] field)
+        {
+            return IsBlobType(type) && BlobLength(field) > field.Length - 10;
+        }
+
+        /// <summary>
+        /// The blob length stands 4 bytes into the 10 bytes of blob information at the end of
+        /// the field.
+        /// </summary>
+        private static int BlobLength(byte[] field)
+        {
+            return BitConverter.ToInt32(field, field.Length - 10 + 4);
         }
 
         private static uint ReadBigEndian(byte[] field)
